A class scan of a folder can miss classes or fail outright for reasons unrelated to the classes wanted. If a parent folder's name happens to contain one of the skipped library names, every file is dropped and the result is silently empty. If an assembly holds even one type that cannot be loaded, the whole scan ends in an exception and the other assemblies' classes are lost too. The scan should judge third-party libraries by their own file name only, and should return every matching class that does load, leaving out just the types that do not.

GetClassByAssemblies has one job: given a folder, an extension and a type, return the classes that fit the type. Two spots in that pipeline let something irrelevant decide the outcome. The first is the filter that throws away known libraries. The second is the point where each loaded assembly is asked for its types. Both have the same effect, in that classes which are present and usable do not reach the caller, so I treat them as one piece of work on how the scan selects what it returns.

The filter takes the strings from Directory.GetFiles and runs six FindAll calls over them, each dropping entries that contain a library word. Those strings carry the folder as well as the file name. The existing comment even admits that a folder name holding one of the words drops the file. Since all files in one scan share the same folder, the failure is all or nothing: one unlucky directory name empties the list, and nothing tells the caller why.

Take a scan of C:\Services\NLogViewer\bin that holds Orders.dll. Under the present lines the string tested is C:\Services\NLogViewer\bin\Orders.dll, which contains "NLog", so it is removed, as is every neighbour. Once only the last path segment is tested, the string is Orders.dll, none of the six words occurs in it, and it goes on to be loaded. A real library such as C:\Services\bin\NLog.Web.dll is dropped in both cases, because the word is in the file name itself.

I considered comparing the whole file name, or requiring it to start with the library word. Either would be stricter than today and would let through files that are now skipped, for instance one called Company.AutoMapper.Extensions.dll. That is a different decision about what counts as third-party, and nothing here calls for it. So I keep the substring test and its case sensitivity, and change only the text it is applied to. The rule then relaxes in one direction only: no file that is accepted today becomes rejected.

With the test changed, repeating the same path handling in six nearly identical statements would be clumsy. I would rather hold the words in one array and ask a single question per file. The words stay exactly as they are, and because FindAll keeps the order of the list, the surviving files keep the relative order that GetFiles gave them. Adding another library later becomes a matter of one more entry.

The second spot is the call to GetTypes. The runtime throws ReflectionTypeLoadException from it when any type in the assembly cannot be loaded, typically because a base class or interface lives in a dependency that is absent. GetClasses makes that call in the condition of its if, with no handler around it, and AddRange enumerates the iterator inside GetClassByAssemblies. The exception therefore leaves the public method, and whatever was gathered from earlier files goes with it.

That exception carries what is needed to carry on. Its Types array holds the types that did load, with null in the slots of those that did not. Suppose an assembly defines A, B and C, where A and C implement the requested interface and B derives from a class in a missing dependency. At present the scan throws. With the exception handled, the array is A, null, C; dropping the null leaves A and C, and both are returned, followed by the classes of the next file. The nulls do have to go first, since x.IsClass on one of them would simply swap one exception for another.

I catch only ReflectionTypeLoadException. A blanket catch would also be shorter to justify as tolerance, but it would hide failures that say nothing about which types are usable. The handling sits best in a method of its own, because C# does not allow yield return inside a try block that has a catch clause, and GetClasses is an iterator, so a try written there could wrap the GetTypes call but not the loop that yields. A file that cannot be opened as an assembly at all is a separate matter, and I leave it alone.

This also lets me simplify the loop. It currently calls GetTypes once for an Any test and again to build the query, with the same predicate both times. The Any test adds nothing, since a foreach over an empty sequence yields nothing anyway. Asking once means there is one place where the load exception can arise and one place that deals with it. The predicate itself is untouched, so abstract classes and the given type itself still match as the comment above it says.

There is a visible cost: a caller that relies on the exception to notice a missing dependency no longer gets it, and sees a shorter list instead. For a discovery helper I think that is the right trade, because one broken type should not hide every sound one, but the summary comment on the method should say so. The header comment and the filter comment also describe matching on the path, and both become false unless they are reworded.

Tests should pin down three things. A folder whose name contains one of the words must still give the classes of an ordinary assembly inside it. A file whose own name contains a word must stay excluded. An assembly with one unresolvable type must yield its remaining matching classes, with no null among them, and must not prevent the files after it from being scanned. The last needs a small fixture assembly built against a dependency that is then left out of the folder.

@@ -1,9 +1,9 @@
 /*
  * Finds classes by reflection and creates objects from them. GetClassByAssemblies lists the files
- * with the given extension in a folder and drops any path that contains one of several library
- * names. GetClasses then loads each remaining file and yields every class that can be assigned to
- * the given type. CreateInstance builds an object of a found type and passes any constructor
- * arguments to it.
+ * with the given extension in a folder and drops any file whose own name contains one of several
+ * library names. GetClasses then loads each remaining file and yields every class that can be
+ * assigned to the given type, leaving out the types that cannot be loaded. CreateInstance builds
+ * an object of a found type and passes any constructor arguments to it.
  */
 using IssueManagementAPI.Components.Reflection.Interface;
 using System;
@@ -16,6 +16,17 @@
 {
   public class Cl_ReflectionHelper : I_ReflectionHelper
   {
+    // A file whose name contains one of these words is a third-party library and is not scanned.
+    private static readonly string[] vrmThirdPartyLibraries =
+    {
+      "DevExpress",
+      "EntityFramework",
+      "Autofac",
+      "AutoMapper",
+      "Newtonsoft",
+      "NLog"
+    };
+
     public object CreateInstance(Type vrpClassType, params object[] vrlPrameterList)
     {
 
@@ -32,7 +43,8 @@
 
     /// <summary>
     /// Files are listed from the given path, and known third-party libraries are skipped by
-    /// name.
+    /// their file name, whatever folder they are in. Types that cannot be loaded are left out of
+    /// the result without an exception.
     /// </summary>
     public IEnumerable<Type> GetClassByAssemblies(Type vrpType, string vrpFileExtension, string vrpPath)
     {
@@ -45,14 +57,8 @@
 
         // The extension is used as a wildcard suffix, so ".dll" becomes the pattern "*.dll".
         vrlLibrariesPaths = Directory.GetFiles(vrpPath, $"*{vrpFileExtension}").ToList();
-        // Contains checks the full path text and is case-sensitive, so a folder name that holds
-        // one of these words also drops the file.
-        vrlLibrariesPaths = vrlLibrariesPaths.FindAll(f => !f.Contains("DevExpress"));
-        vrlLibrariesPaths = vrlLibrariesPaths.FindAll(f => !f.Contains("EntityFramework"));
-        vrlLibrariesPaths = vrlLibrariesPaths.FindAll(f => !f.Contains("Autofac"));
-        vrlLibrariesPaths = vrlLibrariesPaths.FindAll(f => !f.Contains("AutoMapper"));
-        vrlLibrariesPaths = vrlLibrariesPaths.FindAll(f => !f.Contains("Newtonsoft"));
-        vrlLibrariesPaths = vrlLibrariesPaths.FindAll(f => !f.Contains("NLog"));
+        // Only the file name decides, so a folder name that holds a library word drops nothing.
+        vrlLibrariesPaths = vrlLibrariesPaths.FindAll(f => !IsThirdPartyLibrary(f));
 
         // GetClasses is a lazy iterator, and AddRange enumerates it here, so every assembly is
         // loaded before the method returns.
@@ -60,6 +66,27 @@
       }
 
       return vrlClassesTypes;
+    }
+
+    private static bool IsThirdPartyLibrary(string vrpLibraryPath)
+    {
+      string vrlFileName = Path.GetFileName(vrpLibraryPath);
+
+      // Contains is case-sensitive and matches the word anywhere in the file name.
+      return vrmThirdPartyLibraries.Any(x => vrlFileName.Contains(x));
+    }
+
+    private static IEnumerable<Type> GetLoadableTypes(Assembly vrpAssembly)
+    {
+      try
+      {
+        return vrpAssembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        // Types holds null in place of each type that failed, often for want of a dependency.
+        return ex.Types.Where(x => x != null);
+      }
     }
 
     private IEnumerable<Type> GetClasses(IEnumerable<string> vrpLibrariesPaths, Type vrpInterfaceType)
@@ -85,16 +112,12 @@
 
           // IsAssignableFrom also matches abstract classes and the given type itself when that
           // type is a class.
-          if (vrlAssembly.GetTypes().Any(x => x.IsClass && vrpInterfaceType.IsAssignableFrom(x)))
+          var vrlTypes = GetLoadableTypes(vrlAssembly).Where(x => x.IsClass && vrpInterfaceType.IsAssignableFrom(x));
+
+          foreach (var type in vrlTypes)
           {
 
-            var vrlTypes = vrlAssembly.GetTypes().Where(x => x.IsClass && vrpInterfaceType.IsAssignableFrom(x));
-
-            foreach (var type in vrlTypes)
-            {
-
-              yield return type;
-            }
+            yield return type;
           }
         }
       }
